Waiting for a rewarded video can end in the wrong result. If the ad becomes ready during the last wait before the load threshold, the player is told it failed although it could be played. If a second video is requested while the first is still loading, the two waits disturb each other: time runs out early, a loading dialog can stay open, and the outcome can arrive twice. An ad that is ready at the final check should play, and a newer request should replace the waiting one, with a full wait and a single outcome.

The wait for an ad lives in checkAvailability, and its result is decided from the wrong fact. The loop stops for either of two reasons, the slot being available or the counter reaching AdsPlatformManager.AD_LOAD_THRESHOLD, but the test afterwards looks only at the counter. It treats "time is used up" as "there is no ad", and those are not the same thing on the last pass.

Take a threshold of 10 seconds as an example; I am assuming that value to make the sums easy. On the last pass the counter goes from 9.5 to 10 before the half-second yield. If the ad becomes ready during that yield, the loop condition sees IsV4VCAvailable return true and leaves the loop, and then 10 < 10 is false, so the ready ad is turned down. With the outcome taken from the availability check itself, the same timing gives true and the ad is shown. An ad ready at 4 seconds plays under both versions, and one that never arrives fails after the same 10 seconds under both.

The second fault comes from where the wait is stored. _secsWaitingOnLoad, _currentSlotId and _loadingDialog are fields, and as far as I know the program the manager keeps a single platform object and reuses it through Instance. PreCacheAndShowVideoAd does nothing about a poll that is already running: it overwrites the slot, overwrites the dialog reference, resets the counter and starts another coroutine beside the first. The loading dialog probably blocks most second taps, but nothing in this method relies on that or enforces it.

With the same assumed threshold, let one request start at 0 seconds and another at 3. Today the counter returns to 0 and then both coroutines add 0.5 to it every half second, so it reaches 10 after about 5 seconds and the second request loses half its wait. Both coroutines then go on to their own outcome. If the second slot becomes ready instead, both see it and ShowVideoAd can run twice, with ad_available counted twice. The first dialog has lost its only reference here, so this class can no longer close it. In the new form the first poll stops the next time it wakes, and the second gets its full 10 seconds and one outcome.

I let the newest request win instead of refusing it while another waits. The present code already leans that way, because _currentSlotId moves to the new slot at once; refusing the call would leave the player waiting for a type they did not pick last. Stopping the old coroutine through the manager would also be possible, but it means holding a handle and clearing it on every exit. A request number that each poll compares after its yield is smaller and cannot go stale. Its consequence for callers is that a replaced request ends silently, and only the one that took its place reports anything.

The order inside the loop matters. The request number has to be compared directly after the yield, before the slot is read, because by then _currentSlotId may belong to someone else. That check makes it safe to keep reading the field, so ShowVideoAd needs no argument. The counter becomes a local, so no other poll can touch it. I also yield for checkEverySecs instead of a fixed 0.5f, so that the time counted and the time waited cannot drift apart; the only value passed is 0.5f, so the pace stays as it is.

The old dialog has to be closed before a new one is opened. I use CloseLoadingDialog for that, which must do nothing when no dialog is open, since a first request has none. The comments on the polling method and at the top of the file need to describe the new rule as well.

A test should pin down four timings with a fake availability source: ready at the first check, ready only during the last wait, never ready, and a second request arriving mid-wait. The last should assert one shown ad for the second slot, no open loading dialog, and a wait that is not shortened.

@@ -1,7 +1,8 @@
 /*
  * Connects AdColony rewarded video to the IAdsPlatform interface. PreCacheAndShowVideoAd opens a
  * loading dialog and polls every half second until the slot's ad is available or a load threshold
- * passes, then either shows the ad or reports failure. Init routes AdColony's finish and V4VC
+ * passes, then either shows the ad or reports failure. A request made while another is waiting
+ * takes its place, so only the latest one has an outcome. Init routes AdColony's finish and V4VC
  * result callbacks into this class. The experiment variant tt_ignore_adcolony_cb decides which of
  * the two opens the reward dialog: below 1 it is the finish callback, otherwise it is the V4VC
  * result.
@@ -19,7 +20,7 @@
     private string _currentSlotId;
 
     private UnityEngine.GameObject _loadingDialog; // track open loading dialog
-    private float _secsWaitingOnLoad; // Polling wait for video availability
+    private int _loadRequestId; // Number of the latest request; a poll holding an older one stops
 
     /// <summary>
     /// Instance is set only for this exact type, so constructing a subclass leaves it unchanged.
@@ -106,25 +107,42 @@
     public void PreCacheAndShowVideoAd( string type ) {
         _currentSlotId = AdsPlatformManager.GetSlotIDForType(type);
 
+        // A poll that is still waiting for an earlier request stops once this number has moved on.
+        _loadRequestId++;
+
+        // That earlier request also leaves its dialog open, so close it before opening the one
+        // that belongs to this request.
+        CloseLoadingDialog();
         _loadingDialog = SVUIManager.Instance.OpenDialogByName("FullScreen_Preloading");
-        _secsWaitingOnLoad = 0.0f;
-        AdsPlatformManager.Instance.StartCoroutine(checkAvailability(0.5f)); // Poll for availability
+        AdsPlatformManager.Instance.StartCoroutine(checkAvailability(_loadRequestId, 0.5f)); // Poll for availability
     }
 
     /// <summary>
-    /// Each pass adds checkEverySecs to the wait counter and yields for half a second.
+    /// Each pass yields for checkEverySecs, adds it to the wait counter and checks the slot again.
+    /// The last check decides the outcome, so an ad that gets ready during the final wait is shown.
+    /// Ends without an outcome when a newer request has been made in the meantime.
     /// </summary>
-    private IEnumerator checkAvailability(float checkEverySecs) {
-        while(!AdColony.IsV4VCAvailable(_currentSlotId) && _secsWaitingOnLoad < AdsPlatformManager.AD_LOAD_THRESHOLD) {
-            _secsWaitingOnLoad += checkEverySecs;
-            yield return new UnityEngine.WaitForSeconds(0.5f);
+    private IEnumerator checkAvailability(int requestId, float checkEverySecs) {
+        float secsWaiting = 0.0f;
+        bool available = AdColony.IsV4VCAvailable(_currentSlotId);
+
+        while(!available && secsWaiting < AdsPlatformManager.AD_LOAD_THRESHOLD) {
+            yield return new UnityEngine.WaitForSeconds(checkEverySecs);
+
+            // From here on the slot and the dialog belong to the newer request.
+            if (requestId != _loadRequestId) {
+                yield break;
+            }
+
+            secsWaiting += checkEverySecs;
+            available = AdColony.IsV4VCAvailable(_currentSlotId);
         }
 
         // The dialog is closed on both outcomes before the result is handled.
         CloseLoadingDialog();
 
         // Complete
-        if (_secsWaitingOnLoad < AdsPlatformManager.AD_LOAD_THRESHOLD) 
+        if (available)
         { 
             ShowVideoAd();
             StatManager.Instance.TrackCount("game_stats", "w2e", "ad_inventory", "ad_available", 1);
